The numeric keypad popup accepts any number of digits after the decimal separator, and it always accepts the separator itself. A screen that collects a price or a piece count therefore has to let the user type something like 12.345 and reject or round it afterwards. Let a screen state, through a bindable MaxDecimalPlaces property on the control, how many decimals the keypad accepts, with zero meaning whole numbers only. Keypresses that go past the limit should have no effect. A negative limit should be refused. Keypads that set no limit must keep working exactly as they do now.

The keypad has a single test for a digit: it appends the digit to DisplayValue, and if decimal.TryParse accepts the result, the parsed number is written back as text. That answers whether the text is a number, not whether it is a number the surrounding screen can use. The separator branch is looser still, since it appends the culture's decimal separator without any condition. Nothing in either branch lets the host say that only two decimals, or none, make sense.

Take a price field under a culture that uses a point. DisplayValue is "12.34" and the user presses 5. Today "12.345" parses, so DisplayValue becomes "12.345" and is copied into the password box. With MaxDecimalPlaces at 2, the parsed number has three decimals, the digit is refused and DisplayValue stays "12.34". With the property left unset, the same keypress still gives "12.345".

The control already exposes DisplayValue as a dependency property, so I want the limit in the same form, settable from markup or bound. I make it an int? whose default is null, meaning no limit. A large integer as the default would behave almost the same, but it would make "no limit" a magic number, and zero has to stay available because it has a meaning of its own. One detail to watch is the metadata constructor: a bare null there can bind to the overload that takes a callback, so I pass default(int?) to make it clearly a default value.

A negative limit has no sensible reading. If it got through, every digit would be refused, because even a whole number has more than minus one decimals, and the keypad would look broken with no hint why. The Register call accepts a validation callback, so I use that to refuse negatives when the value is set. An assignment of -1 from code then fails at the line that made it. The callback has to let null through, as that is the default.

To count decimals I can either look for the separator in the text or read the scale of the parsed decimal. Searching the text means handling the culture's separator a second time. The scale is already there once TryParse has succeeded, it does not depend on culture, and it keeps trailing zeros, so "12.30" counts as two decimals, which is also how number.ToString() writes it. That matters: with a limit of 2, "12.30" followed by another 0 must be refused, even though the numeric value would not change. decimal.GetBits holds the scale in bits 16 to 23 of its last element, which is obscure enough to deserve a comment.

A limit of zero needs something in the separator branch as well. If only digits were checked, pressing the separator on "12" would leave "12." on display, and every digit after it would be refused because it would create a first decimal. So the separator is ignored when the limit is 0, and "12" stays "12". Pressing 5 next gives "125", as on any whole-number keypad. For a limit of 1 or more, and for no limit, the separator is appended as before. That includes a second separator in the same value, which the branch accepts today; that is a different question from how many decimals are allowed, and I leave it alone.

The limit governs keypresses only. If a host assigns "12.345" while the limit is 2, or lowers the limit after the user has typed, the existing text is not trimmed or rounded. Further digits are refused because the result would still have too many decimals. Silently changing a value that the host supplied seems worse to me than leaving it for the host to deal with.

A refused digit takes the same path as one that fails to parse: DisplayValue is not assigned, and the copy into uiDisplayValue.Password still runs with the old text. The comment above that copy mentions only a rejected digit, so it has to include the separator now. The file header and the comment above the parse both say when a digit is kept, and both need the limit added to remain true.

Tests should pin the unset case first: "12.34" plus 5 gives "12.345". With a limit of 2, the same press leaves "12.34", while "12.3" plus 0 gives "12.30" and another 0 changes nothing. With a limit of 0, the separator leaves "12" alone. Setting -1 should throw, and setting null should lift the limit again. One run under a culture with a decimal comma is worthwhile, since the separator and the parse both follow the current culture while the scale does not.

@@ -1,7 +1,7 @@
 /*
  * Drives an on-screen numeric keypad: each button click edits the DisplayValue string, which is
  * then copied into the uiDisplayValue password box. A digit is kept only if the appended text
- * still parses as a decimal.
+ * still parses as a decimal and, when MaxDecimalPlaces is set, has no more decimals than that.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -40,6 +40,27 @@
             }
         }
 
+        // Most digits the keypad accepts after the decimal separator: null means no limit, 0 means
+        // whole numbers only. It applies to button clicks; an assigned DisplayValue is not trimmed.
+        public static readonly DependencyProperty MaxDecimalPlacesProperty = DependencyProperty.Register(
+            nameof(MaxDecimalPlaces),
+            typeof(int?),
+            typeof(NumericKeypadPopupControl),
+            new UIPropertyMetadata(default(int?)),
+            IsValidMaxDecimalPlaces);
+
+        public int? MaxDecimalPlaces
+        {
+            get { return (int?)GetValue(MaxDecimalPlacesProperty); }
+            set { SetValue(MaxDecimalPlacesProperty, value); }
+        }
+
+        private static bool IsValidMaxDecimalPlaces(object value)
+        {
+            var limit = (int?)value;
+            return limit == null || limit >= 0;
+        }
+
         private static void DisplayValuePropertyChangedCallback(
             DependencyObject property,
             DependencyPropertyChangedEventArgs args)
@@ -59,22 +80,39 @@
             }
             else if (value == ".")
             {
-                DisplayValue += CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                // With no decimals allowed, a separator could never be followed by a digit.
+                if (MaxDecimalPlaces != 0)
+                {
+                    DisplayValue += CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                }
             }
             else
             {
                 decimal number;
                 // Parsing uses the current culture, matching the separator appended above: "12."
-                // plus "5" parses to 12.5 and is stored as "12.5"; a failed parse leaves the value
-                // unchanged.
-                if (decimal.TryParse(DisplayValue + value, out number))
+                // plus "5" parses to 12.5 and is stored as "12.5"; a failed parse or too many
+                // decimals leaves the value unchanged.
+                if (decimal.TryParse(DisplayValue + value, out number) && FitsMaxDecimalPlaces(number))
                 {
                     DisplayValue = number.ToString();
                 }
             }
 
-            // Runs after every branch, including a rejected digit.
+            // Runs after every branch, including a rejected digit or separator.
             uiDisplayValue.Password = DisplayValue;
+        }
+
+        private bool FitsMaxDecimalPlaces(decimal number)
+        {
+            if (MaxDecimalPlaces == null)
+            {
+                return true;
+            }
+
+            // The scale, in bits 16 to 23 of the last element, counts trailing zeros too, so
+            // "12.30" has two decimals, just as number.ToString() writes it.
+            var scale = (decimal.GetBits(number)[3] >> 16) & 0xFF;
+            return scale <= MaxDecimalPlaces;
         }
     }
 }
